An Alumno carries every school period of every plantel, each with Inicia and Termina, but nothing says which of them apply on a given day. Each screen that wants the current Ciclo, Grupo or Boletas has to walk the lists and compare dates itself, and it is easy to lose the last day of a period or to trip over dates that were never filled in. I want to ask for the periods in effect on a date, for the whole student or one plantel, and to check a single period. First and last days count in full, a period lacking either date never applies, and no match gives an empty list. The data sent and received must not change.

The Alumno tree is pure storage today. Alumno holds PlantelesAlumno, each PlantelAlumno holds PeriodosEscolaresAlumno, and each period ends with Inicia and Termina as plain DateTime values. The header comment says as much: nested holders with no logic. So the data needed to answer "which period is the student in on this day" is all here, yet the answer is not. Any consumer has to write two nested loops and a date comparison, and probably more than one screen needs it, since the period is where Horario_FileName and Boletas live.

The comparison is the part that goes wrong. Take a period with Inicia 2023-08-21 and Termina 2024-07-12, both at midnight, and a caller passing the current moment, 2024-07-12 10:30. The present lines give no answer beyond the two raw values, and the obvious test, Inicia <= fecha && fecha <= Termina, yields false because 10:30 is past midnight. The student would lose the period on its last day. With EstaVigente comparing only the Date parts, the same input gives true, and 2024-07-13 gives false. The first day has the mirror problem if Inicia ever carries a time, and taking Date on both sides settles that too.

The second trap is the missing date. Inicia and Termina are not nullable, so a period that never received them holds DateTime.MinValue, 0001-01-01. A period with Termina set to 2024-07-12 and Inicia left alone would pass a plain range check for every earlier day, which would make a half-filled record look current for centuries. I treat MinValue in either property as "not set" and answer false. An open-ended reading, where a missing Termina means the period is still running, is conceivable, but nothing in these lines supports it, and guessing that way would present old records as current.

I want the rule in one place, on PeriodoEscolarAlumno, where both dates are. PlantelAlumno then collects its own matching periods, and Alumno gathers those of all its planteles. The plantel level is worth having by itself: a period does not carry its PlantelId, so a caller that needs to show the plantel beside the period has to go plantel by plantel, while one that only wants the periods can ask the student directly.

I return a list and not a single period. Nothing here prevents two periods from covering the same day, for instance a student enrolled in two planteles, or two entries with different DepAcademico values in one plantel. Picking the first would hide the others without a word. The order stays that of the stored lists, so a caller who does want only one gets a predictable first element. When nothing matches, or when PlantelesAlumno or PeriodosEscolaresAlumno was never assigned, the result is an empty list; an unassigned list simply means there are no periods to offer.

These have to be methods and not read-only properties. The types are probably serialized between server and client, and a computed property would typically appear in the output as a new field. A method taking the date leaves that shape alone. Passing the date in, instead of reading DateTime.Today inside, also lets a caller ask about another day and makes the rule testable with no dependence on the clock. The server code that builds a PlantelAlumno with an object initializer, setting PlantelId, PlantelDescripcion and PeriodosEscolaresAlumno, keeps compiling because no existing member changes name or type.

No time zone conversion takes place. The calendar day of each value is used as it stands, so if the dates arrive in a different zone from the caller's clock, the day could shift; whether that occurs still has to be checked where the values are loaded. The header comment also has to change, since "no logic" stops being true.

Tests should pin the boundaries: the first day, the last day with a time after midnight, the day before and the day after, and a period with only one of its dates set. At the upper levels, two planteles with overlapping periods should return both in stored order, and a new Alumno with nothing assigned should return an empty list.

@@ -1,5 +1,6 @@
 /*
- * Account data for a person, as nested holders with no logic. DatosCuenta is the root: the person,
+ * Account data for a person, as nested holders. The only logic is the lookup of the school periods
+ * in effect on a date, in the Alumno tree. DatosCuenta is the root: the person,
  * associates, relatives, an Alumno tree (plantel, then school period, then report cards) and a
  * Profesor tree (plantel, then ciclo and academic department, then sections and evaluation groups,
  * plus classes). It also holds three lists of billing periods, appearance settings and
@@ -118,6 +119,21 @@
     public class Alumno 
     {
         public List<PlantelAlumno>      PlantelesAlumno { get; set; }
+
+        /// <summary>
+        /// Periods of all planteles in effect on the given day, in stored order; empty when there
+        /// are none. More than one can apply at once.
+        /// </summary>
+        public List<PeriodoEscolarAlumno> PeriodosVigentes(DateTime fecha)
+        {
+            List<PeriodoEscolarAlumno> vigentes = new List<PeriodoEscolarAlumno>();
+            if (PlantelesAlumno != null)
+            {
+                foreach (PlantelAlumno plantel in PlantelesAlumno)
+                    vigentes.AddRange(plantel.PeriodosVigentes(fecha));
+            }
+            return vigentes;
+        }
     }
 
     public class PlantelAlumno
@@ -125,6 +141,24 @@
         public String                   PlantelId { get; set; }
         public String                   PlantelDescripcion { get; set; }
         public List<PeriodoEscolarAlumno> PeriodosEscolaresAlumno { get; set; }
+
+        /// <summary>
+        /// Periods of this plantel in effect on the given day, in stored order; empty when there
+        /// are none.
+        /// </summary>
+        public List<PeriodoEscolarAlumno> PeriodosVigentes(DateTime fecha)
+        {
+            List<PeriodoEscolarAlumno> vigentes = new List<PeriodoEscolarAlumno>();
+            if (PeriodosEscolaresAlumno != null)
+            {
+                foreach (PeriodoEscolarAlumno periodo in PeriodosEscolaresAlumno)
+                {
+                    if (periodo.EstaVigente(fecha))
+                        vigentes.Add(periodo);
+                }
+            }
+            return vigentes;
+        }
     }
 
     /// <summary>
@@ -144,6 +178,17 @@
         public String                   Horario_FileName { get; set; }
         public DateTime                 Inicia { get; set; }
         public DateTime                 Termina { get; set; }
+
+        /// <summary>
+        /// True when the day of fecha lies between Inicia and Termina, both days included whatever
+        /// their time. A period with either date unset is never in effect.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            if (Inicia == DateTime.MinValue || Termina == DateTime.MinValue)
+                return false;
+            return Inicia.Date <= fecha.Date && fecha.Date <= Termina.Date;
+        }
     }
 
     public class Profesor
